The push notification service keeps the registered customer ID as text, but hub registration takes it as an optional number, so each caller has to convert between the two and decide what a blank or malformed value means. Callers should be able to read and store the registered customer ID directly as an optional number, with one consistent rule. Existing service implementations and callers must keep working unchanged.

The interface comment already admits the awkwardness: RegisteredCustomerId is a string, RegisterHub takes the customer ID as int?, and values must be converted between the two forms. Nothing beside that remark helps with the conversion. Whoever wants to re-register a hub with the remembered customer has to parse the string, and whoever wants to remember a numeric customer has to format it. The rule for a missing or malformed ID is left to each of them, and a plain int.Parse throws on exactly the unset case that the null-accepting RegisterHub is meant to allow.

The obvious alternative is a numeric member on the interface itself, or changing the type of RegisteredCustomerId. Both break implementers: PushNotificationServiceBase implements this interface, and the platform services probably derive from it. The string may also be what ends up in saved settings, so its type should stay. Extension methods on IPushNotificationService give callers the same convenience without asking anything of an implementation. I put them in this file, right after the interface, because the mismatch they bridge belongs to this contract.

GetRegisteredCustomerId uses int.TryParse and returns null whenever the text is not a valid int. With RegisteredCustomerId set to "42", a caller today holds a string that does not fit the int? parameter; with the new method it gets 42 and can hand it straight to RegisterHub. With "" or null it gets null, which RegisterHub accepts as no customer. "12a" and a number too large for int also give null. That hides the difference between unset and malformed, but the raw string remains available to anyone who needs to tell them apart, and an exception would be a poor answer for a value that is optional anyway.

SetRegisteredCustomerId goes the other way: 42 is stored as "42", and null is stored as null so that clearing the customer does not leave text behind. Zero is a real value and becomes "0", not null. Both directions use the invariant culture, so the text does not depend on the device's language settings; that needs the System.Globalization import. One thing still to be checked is that the concrete property setters tolerate null, since the new method passes it on as it is. A null service fails just as a direct property access on it would, so I add no separate guard.

The interface comment should point at the two methods, otherwise readers will go on converting by hand. Tests can use a small fake service and pin down a round trip of 42 and of null, that 0 survives, and that null, empty, "12a" and an out-of-range number all read as null. A negative number round-tripped under a culture with an unusual minus sign is worth a case too, because that is where culture-dependent conversion would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Mobile.Core.Services.PushNotification
 {
@@ -32,7 +33,8 @@
     /// Register pairs an unregister with a register, while RegisterDevice and RegisterHub take an
     /// explicit device ID. RegisterHub accepts null company and customer IDs. RegisteredCustomerId
     /// is a string, but RegisterHub takes the customer ID as int?, so values must be converted
-    /// between the two forms.
+    /// between the two forms. GetRegisteredCustomerId and SetRegisteredCustomerId in
+    /// PushNotificationServiceExtensions do this conversion.
     /// </summary>
     public interface IPushNotificationService
     {
@@ -104,4 +106,36 @@
         /// </summary>
         void Notify();
     }
+
+    /// <summary>
+    /// Converts the registered customer ID between the string held by the service and the int?
+    /// that RegisterHub takes.
+    /// </summary>
+    public static class PushNotificationServiceExtensions
+    {
+        /// <summary>
+        /// Gets the last received customer ID as a number.
+        /// </summary>
+        /// <param name="service">Push notification service</param>
+        /// <returns>the customer ID, or null if it is unset or not a valid number</returns>
+        public static int? GetRegisteredCustomerId(this IPushNotificationService service)
+        {
+            int customerId;
+            return int.TryParse(service.RegisteredCustomerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out customerId)
+                ? customerId
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores a numeric customer ID as the registered customer ID.
+        /// </summary>
+        /// <param name="service">Push notification service</param>
+        /// <param name="customerId">Customer ID, or null to clear it</param>
+        public static void SetRegisteredCustomerId(this IPushNotificationService service, int? customerId)
+        {
+            service.RegisteredCustomerId = customerId.HasValue
+                ? customerId.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+    }
 }
